Leaderboard data can reach the results screen later than the results themselves, and today its arrival disturbs the rest of the screen. The answers list jumps back to its starting position while the player is scrolling it. A player list without the local player's entry breaks the update, and an empty one skips the refresh steps that end it. Before new standings arrive, the top three rows can also still show old ranks or stay hidden. Late leaderboard data should change only the leaderboard rows, and fresh results should put every row in the same visible placeholder state, with "?" as rank.

The common thread here is that UpdateGui treats every call as if it were a complete results display, although it picks its data out of param key by key. A call carrying only leaderboard data still runs through to the closing lines of the method, and those lines are written for a screen that has just opened. That mismatch causes the most visible problem, and the handling of playerData adds two more in the opposite direction.

The scroll jump comes from the last statement, which assigns ScrollDefaultPos to the scroll container's anchoredPosition without any condition. The comment on that field says the aim is for each results display to start from that position, which is sensible. Leaderboard data is not a new results display, though. Suppose the default is (0, 0) and the player has scrolled to (0, 400) when a call with only leaderData comes in. The present lines put the list back at (0, 0) under the player's finger.

With the new condition, the same call leaves the list at (0, 400), because param is not null and holds no resultsData key. A call that does hold resultsData still assigns (0, 0), and so does a call with null param. I keep the null case on purpose: it resets the position today, and some caller may use it as a plain refresh. A dictionary with neither results nor null status, including an empty one, no longer moves the list.

I consider moving the assignment into the code that handles the results instead. That would read slightly more directly, but it would silently drop the reset for null param, and it would separate the reset from UnfadeAll, which sits right beside it at the end. A condition in place keeps both closing steps together and makes the exception explicit.

The playerData part has the opposite fault: it can leave too early. When the list is null or has a Count of zero, it returns from the whole method, and the existing comment admits that this also skips the tutorial handling, the unfade and the scroll reset. If results and an empty player list arrive in one dictionary, the new results are therefore shown at whatever scroll position the previous display left behind. An absent leaderboard entry should have no say in that.

A non-empty list without the local player is worse. Find returns the default value when nothing matches, and the next statement reads data.Rank. LeaderboardEntry is probably a class, so this is a null reference exception in the middle of the update. Take a list with one entry whose UserId is "b" while the signed-in user's id is "a": Find yields null, and neither the row nor the closing steps are completed.

I replace Find with FindIndex and let a null list count as -1. For the "b" example the index is -1, the fill is skipped and the method carries on to its end. An empty list gives -1 as well, so all three cases share one path. An index also avoids comparing the entry itself with null, which would not even compile if LeaderboardEntry turned out to be a struct. When the user is found at index 0, the same entry is used as before.

When there is no match, I leave the player's row as it stands rather than hide it. That is what already happens to the row for an empty list, and after fresh results the row holds the "Loading..." and "?" texts. Hiding it would be a new presentation decision, and it would leave a gap that a later call with the proper entry would have to undo.

The placeholder state itself is incomplete. SetDefaultLeaderboard sets the picture, name and score for every entry, but writes UnknownText to textboxRank for entry 3 only. If the first row last showed rank 4, it keeps a 4 next to "Loading..." until new data comes in. Putting the rank assignment inside the loop gives all four rows "?", so no number from an earlier leaderboard is paired with a placeholder name.

Visibility has the same gap. The loop that runs from limit up to 3 deals with rows for which there is no leader, and it probably hides them. With one leader, that would be the second and third rows. SetDefaultLeaderboard never shows any container, so those rows would stay hidden at the next results, and their placeholders would be written where nobody sees them. Showing each container in the loop brings the rows back together, and a shorter leaderboard can still hide the ones it does not need afterwards.

I should check that showing a row while the leaderboard's own container is hidden does not make it appear over the answers. The present player code already does exactly this: its comment says row 3 is shown even while the leaderboard container stays hidden, until the tab is chosen. Showing the other rows relies on the same behaviour of nested containers, so I do not expect a different outcome for them.

The leader loop and the player block contain the same sequence for rank, picture, name, score and Show. Since the player block needs restructuring anyway, I put that sequence into one private method, FillLeaderboardEntry, which takes the row and the entry. The picture test stays the same, including the comparison with the default picture's name, and so does the order of the calls. The array elements are structs, but the local copy only carries references to the elements, so calling methods on them through the copy works as it does today.

Little changes for the rest of the program. The results controller subscribes to this view's button events, and none of them is involved. What a caller can notice is that an empty or unmatched player list no longer ends the update early, so the closing steps, tutorial handling included, now run in those cases. The comments about the early return and the scroll position need rewording, since both describe behaviour that goes away.

A test should scroll the list, send only leaderData, and expect the position to be unchanged, then send resultsData and expect the default position. It should send results together with an empty player list and expect the reset to happen too. A list holding only user "b" should raise nothing and leave the player's row untouched. Finally, after a leaderboard with one leader, fresh results should show all four rows with "?" for both rank and score.

@@ -144,8 +144,9 @@
     public event Action<TrackData> EvITunesButtonPressed;
 
     /// <summary>
-    /// Position of the scroll content captured in OnInit and restored at the end of UpdateGui, so
-    /// each results display starts from that position.
+    /// Position of the scroll content captured in OnInit. UpdateGui restores it when results come
+    /// in or param is null, so each results display starts from that position while leaderboard
+    /// data that comes in later leaves the scrolling alone.
     /// </summary>
     private Vector2 ScrollDefaultPos;
 
@@ -402,26 +403,7 @@
 
                 for (int i = 0; i < limit; ++i)
                 {
-                    LeaderboardEntrySubview entry = leaderboard.entries[i];
-                    LeaderboardEntry data = leaderData[i];
-
-                    entry.textboxRank.SetText(data.Rank.ToString());
-                    // A custom picture is loaded only when the name is non-empty and differs from
-                    // the default picture's name; otherwise the default sprite is set directly.
-                    if ((data.ProfilePicture != null
-                        && data.ProfilePicture != string.Empty
-                        && data.ProfilePicture != GUILinks.Instance.DefaultProfilePicture.name))
-                    {
-                        MELLENIAContentProvider.Instance.LoadPlayerIcon(data.GetPlayerData(), entry.imageProfile.SetImageCallback);
-                    }
-                    else
-                    {
-                        entry.imageProfile.SetImage(GUILinks.Instance.DefaultProfilePicture);
-                    }
-                    entry.textboxName.SetText(data.UserName);
-                    entry.textboxScore.SetText(data.Score.ToString());
-
-                    entry.container.Show();
+                    FillLeaderboardEntry(i, leaderData[i]);
                 }
 
                 for (int i = limit; i < 3; ++i)
@@ -434,37 +416,18 @@
             {
                 List<LeaderboardEntry> playerEntry = param["playerData"] as List<LeaderboardEntry>;
 
-                // This return also skips the tutorial handling, the unfade and the scroll reset at
-                // the end of the method.
-                if (playerEntry == null || playerEntry.Count == 0)
-                {
-                    return;
-                }
-
-                LeaderboardEntrySubview entry = leaderboard.entries[3];
-                // Picks the entry whose UserId matches the signed-in user's id held by the server
-                // connection.
-                LeaderboardEntry data = playerEntry.Find(
+                // Looks for the entry whose UserId matches the signed-in user's id held by the
+                // server connection. Without one, row 3 is left as it is.
+                int playerIndex = playerEntry == null ? -1 : playerEntry.FindIndex(
                     le => le.UserId == ServerConnection.Instance.GamesparkUserId
                 );
 
-                entry.textboxRank.SetText(data.Rank.ToString());
-                if ((data.ProfilePicture != null
-                    && data.ProfilePicture != string.Empty
-                    && data.ProfilePicture != GUILinks.Instance.DefaultProfilePicture.name))
+                if (playerIndex >= 0)
                 {
-                    MELLENIAContentProvider.Instance.LoadPlayerIcon(data.GetPlayerData(), entry.imageProfile.SetImageCallback);
+                    // Row 3 is shown even while the leaderboard container stays hidden, until the
+                    // leaderboard tab is chosen.
+                    FillLeaderboardEntry(3, playerEntry[playerIndex]);
                 }
-                else
-                {
-                    entry.imageProfile.SetImage(GUILinks.Instance.DefaultProfilePicture);
-                }
-                entry.textboxName.SetText(data.UserName);
-                entry.textboxScore.SetText(data.Score.ToString());
-
-                // Row 3 is shown even while the leaderboard container stays hidden, until the
-                // leaderboard tab is chosen.
-                entry.container.Show();
             }
         }
 
@@ -483,15 +446,21 @@
             tutArea.container.Hide();
         }
         
-        // Runs on every call that gets this far, including one with null param.
+        // Runs on every call, including one with null param.
         UnfadeAll();
 
-        answers.scrollContainer.GetComponent<RectTransform>().anchoredPosition = ScrollDefaultPos;
-    }
-
-    /// <summary>
-    /// Resets all four rows to the default picture, "Loading..." and "?"; only the player's rank
-    /// becomes "?", and the top three keep their previous rank text.
+        // A call that only brings leaderboard data must not move the answers list, because the
+        // player may already be scrolling it.
+        if (param == null || param.ContainsKey("resultsData"))
+        {
+            answers.scrollContainer.GetComponent<RectTransform>().anchoredPosition = ScrollDefaultPos;
+        }
+    }
+
+    /// <summary>
+    /// Resets all four rows to the default picture, "Loading..." as name and "?" as rank and
+    /// score, and shows them again, since a short leaderboard may have hidden some of the top
+    /// three.
     /// </summary>
     private void SetDefaultLeaderboard()
     {
@@ -500,8 +469,36 @@
             leaderboard.entries[i].imageProfile.SetImage(GUILinks.Instance.DefaultProfilePicture);
             leaderboard.entries[i].textboxName.SetText(DefaultName);
             leaderboard.entries[i].textboxScore.SetText(UnknownText);
-        }
-        leaderboard.entries[3].textboxRank.SetText(UnknownText);
+            leaderboard.entries[i].textboxRank.SetText(UnknownText);
+            leaderboard.entries[i].container.Show();
+        }
+    }
+
+    /// <summary>
+    /// Writes one entry's rank, picture, name and score into the given row and shows the row. Rows
+    /// 0 to 2 are the top three, and row 3 is the local player's.
+    /// </summary>
+    private void FillLeaderboardEntry(int row, LeaderboardEntry data)
+    {
+        LeaderboardEntrySubview entry = leaderboard.entries[row];
+
+        entry.textboxRank.SetText(data.Rank.ToString());
+        // A custom picture is loaded only when the name is non-empty and differs from the default
+        // picture's name; otherwise the default sprite is set directly.
+        if ((data.ProfilePicture != null
+            && data.ProfilePicture != string.Empty
+            && data.ProfilePicture != GUILinks.Instance.DefaultProfilePicture.name))
+        {
+            MELLENIAContentProvider.Instance.LoadPlayerIcon(data.GetPlayerData(), entry.imageProfile.SetImageCallback);
+        }
+        else
+        {
+            entry.imageProfile.SetImage(GUILinks.Instance.DefaultProfilePicture);
+        }
+        entry.textboxName.SetText(data.UserName);
+        entry.textboxScore.SetText(data.Score.ToString());
+
+        entry.container.Show();
     }
 
     /// <summary>
